The attr flags of a sync repository content element are hard to work with. The only readable form is one display word, chosen by a fixed priority, so a value with several bits set loses all but one. NotExist and Obsoleted never appear at all: 16 or 32 shows as "Enabled". Callers cannot ask whether a single flag is set, or turn one on or off, without doing the bit arithmetic themselves. On a freshly constructed object that arithmetic throws, because attr is still missing. Callers need a full list of set flags and per-flag read and write access.

Today the attr value is reached through two members. P_attr runs int.Parse on the stored attribute text and writes back with value.ToString(). P_attrString reads P_attr and returns the name of the first flag it finds, checking Offline, MarkForDelete, Disabled and Detached in that order, or "Enabled" when none of those four bits is set. The attrValue enum declares six flags, so NotExist (16) and Obsoleted (32) fall through to "Enabled". A row that is obsolete reads exactly like a healthy one, which is the clearest gap here.

The second gap is that nothing lets a caller work with a single flag. Anyone who wants to mark one item for delete has to write P_attr = P_attr | (int)attrValue.MarkForDelete, and clearing a flag needs the complement mask. That logic belongs to this class, because attrValue and the attr attribute both live here, so it should be written once in this class.

The third gap shows up with the parameterless constructor. On a new object the attr attribute has never been set, so GetAttribute most likely returns null or an empty string. int.Parse throws on either. A caller who builds an element and wants to set one flag first has to assign P_attr = 0 by hand just to make the read-modify-write work.

I will not change P_attrString. Its single word and its priority order are probably shown in lists and compared by callers, and "Enabled" for 16 is current behaviour that someone may depend on. Instead I put a full listing next to it. A static attrFlagsOf(int) walks a fixed array of all six flags in ascending bit order and returns a List<attrValue> of those set. A static attrFlagsToString(int, string) joins their names with a separator, or returns "Enabled" when none is set, so an unflagged element reads the same in both forms. Bits outside the six declared flags are ignored, as P_attrString already ignores them. I make both static because a caller holding a raw number, for example from a grid column, can use them without building an element. The instance properties P_attrFlags and P_attrFlagsString then just pass P_attr to them.

I keep the flag order in an explicit array and do not call Enum.GetValues. The enum is small and fixed, and the array makes the listing order obvious and stable even if someone later adds a combined value such as an alias to the enum. The array is private and readonly, so no caller can reorder it.

P_attrFlags and P_attrFlagsString go through P_attr on purpose, so a missing or non-numeric attr throws there just as P_attrString does. These are display properties for parsed content, and a silent "Enabled" for a broken attribute would hide data problems.

The per-flag helpers behave differently on purpose. HasAttrFlag and SetAttrFlag read through a private AttrOrZero, which uses int.TryParse and treats a missing or unparsable attr as 0. That is what makes flags usable on a freshly built object. SetAttrFlag ORs the flag in or masks it out with the complement and writes the result through the P_attr setter, so the stored text keeps the same plain decimal format the getter and any server already expect. The one cost is that a non-numeric attr is replaced by a clean value when a flag is set. I document that in the helper's summary. Clearing a flag on an object without attr writes "0", which is exactly the value the object already behaved as having.

On top of the helpers I add one boolean property per flag: P_isDisabled, P_isMarkedForDelete, P_isDetached, P_isOffline, P_isNotExist and P_isObsoleted. Each gets HasAttrFlag and sets through SetAttrFlag. They sit in their own region after the existing properties, so the established P_ members stay where they are. The names follow the P_ prefix the file already uses for element-backed properties.

Two worked values show the difference. For attr "16", P_attrString returns "Enabled" today and still does. P_attrFlagsString returns "NotExist", P_isNotExist is true, and P_attrFlags holds the single entry NotExist. For attr "5", P_attrString still says "Disabled", while P_attrFlagsString gives "Disabled, Detached" and both P_isDisabled and P_isDetached are true.

A third case covers the new object. Today, on an element built with the empty constructor, setting Offline by hand means reading P_attr first, and that throws. With the change, P_isOffline = true stores "8", and P_attrString afterwards reads "Offline". Setting P_isOffline = false on that object writes "0".

Nothing existing changes shape. The attributes parsed by the constructors, the sort in fromXml2List, P_attr, P_attrString, P_permission and P_ctime keep their code and their exceptions. Every member I introduce is new, so callers elsewhere compile and behave as before.

Some comments have to move with the change. The file header says the *String properties map numbers to display words, and the attrValue summary says P_attrString shows one of the flags. Both need to mention the listing and the per-flag access. The comment inside P_attrString should also say outright that NotExist and Obsoleted never appear there and point to the listing, so nobody takes "Enabled" to mean no flags.

Tests should pin down several things. attrFlagsOf(0) is empty and attrFlagsToString(0, ", ") is "Enabled". attrFlagsOf(63) yields all six flags in ascending order. attrFlagsOf(64) is empty, because unknown bits are ignored. Setting and clearing each boolean on a fresh object round-trips through P_attr. Clearing one flag leaves the others intact, so 5 with Disabled cleared becomes 4. And P_attrString keeps its old answers for 5, 16 and 0.

One more test should confirm that P_attrFlagsString still throws when attr is missing, while P_isDisabled reads false in that case. That split is deliberate, and a test stops it from drifting.

@@ -3,7 +3,9 @@
  * and creation time as string attributes in RX_base. Instances come from a navigator, an XML
  * string, or start empty; fromXml2List returns one per matching element, sorted by name. Integer
  * and date getters parse the stored text on each read, and the *String properties map those
- * numbers to display words.
+ * numbers to display words. The attr flags can also be listed in full, including NotExist and
+ * Obsoleted, and tested or toggled one by one; the per-flag helpers treat a missing attr as no
+ * flags set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Bit flags held in P_attr; P_attrString shows one of them.
+        /// Bit flags held in P_attr; P_attrString shows one of them, P_attrFlags and
+        /// P_attrFlagsString list every set one, and the P_is* properties read and write each one.
         /// </summary>
         public enum attrValue
         {
@@ -122,6 +125,54 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Every attrValue flag in ascending bit order, the order used when set flags are listed.
+        /// </summary>
+        private static readonly attrValue[] AllAttrFlags = new attrValue[]
+        {
+            attrValue.Disabled,
+            attrValue.MarkForDelete,
+            attrValue.Detached,
+            attrValue.Offline,
+            attrValue.NotExist,
+            attrValue.Obsoleted
+        };
+
+        /// <summary>
+        /// Returns every attrValue flag set in the given number, in ascending bit order. Bits
+        /// that match no flag are ignored; 0 gives an empty list.
+        /// </summary>
+        public static List<attrValue> attrFlagsOf(int attr)
+        {
+            List<attrValue> flags = new List<attrValue>();
+            foreach (attrValue flag in AllAttrFlags)
+            {
+                if ((attr & (int)flag) != 0)
+                {
+                    flags.Add(flag);
+                }
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Joins the names of every flag set in the given number with the separator, or returns
+        /// "Enabled" when none is set, matching P_attrString for an unflagged value.
+        /// </summary>
+        public static string attrFlagsToString(int attr, string separator)
+        {
+            List<attrValue> flags = attrFlagsOf(attr);
+            if (flags.Count == 0)
+                return "Enabled";
+
+            string[] names = new string[flags.Count];
+            for (int i = 0; i < flags.Count; i++)
+            {
+                names[i] = flags[i].ToString();
+            }
+            return string.Join(separator, names);
+        }
         #endregion
 
 
@@ -208,12 +259,46 @@
         }
 
 
+        /// <summary>
+        /// Reads the attr flags for the flag helpers. A missing or non-numeric attr counts as no
+        /// flags set, so flags can be set on an object that has no attr yet; setting a flag then
+        /// replaces such a value.
+        /// </summary>
+        private int AttrOrZero()
+        {
+            int i;
+            if (int.TryParse(GetAttribute(AttributeKey.attr.ToString()), out i))
+                return i;
+
+            return 0;
+        }
+
+
+        public bool HasAttrFlag(attrValue flag)
+        {
+            return (AttrOrZero() & (int)flag) != 0;
+        }
+
+
+        public void SetAttrFlag(attrValue flag, bool on)
+        {
+            int i = AttrOrZero();
+            if (on)
+                i |= (int)flag;
+            else
+                i &= ~(int)flag;
+
+            P_attr = i;
+        }
+
+
         public string P_attrString
         {
             get
             {
                 // Priority is Offline, MarkForDelete, Disabled, Detached; for example 5
-                // (Disabled|Detached) shows "Disabled", and 0 shows "Enabled".
+                // (Disabled|Detached) shows "Disabled", and 0 shows "Enabled". NotExist and
+                // Obsoleted are never shown here; P_attrFlagsString lists every set flag.
                 int i = P_attr;
 
                 if ((i & (int)attrValue.Offline) > 0)
@@ -234,6 +319,26 @@
                 }
 
                 return "Enabled";
+            }
+        }
+
+
+        public List<attrValue> P_attrFlags
+        {
+            get
+            {
+                // Reads through P_attr, so a missing attr throws as in P_attrString.
+                return attrFlagsOf(P_attr);
+            }
+        }
+
+
+        public string P_attrFlagsString
+        {
+            get
+            {
+                // 5 (Disabled|Detached) shows "Disabled, Detached", and 0 shows "Enabled".
+                return attrFlagsToString(P_attr, ", ");
             }
         }
 
@@ -263,5 +368,87 @@
         }
         #endregion
 
+
+        #region Flag Properties
+
+
+        public bool P_isDisabled
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.Disabled);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.Disabled, value);
+            }
+        }
+
+
+        public bool P_isMarkedForDelete
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.MarkForDelete);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.MarkForDelete, value);
+            }
+        }
+
+
+        public bool P_isDetached
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.Detached);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.Detached, value);
+            }
+        }
+
+
+        public bool P_isOffline
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.Offline);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.Offline, value);
+            }
+        }
+
+
+        public bool P_isNotExist
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.NotExist);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.NotExist, value);
+            }
+        }
+
+
+        public bool P_isObsoleted
+        {
+            get
+            {
+                return HasAttrFlag(attrValue.Obsoleted);
+            }
+            set
+            {
+                SetAttrFlag(attrValue.Obsoleted, value);
+            }
+        }
+        #endregion
+
     }
 }
